The seal and signature wrappers parse the GM/T 0031 structures but hand back only a few of their fields. A verifier today can read the certificates, validity window and picture bytes, but not the signature algorithm OIDs, the signed document hash, the property text or the version of a signature. It also cannot read the seal's identifier, type, name, creation date or picture format and size. The only way to reach them is to re-index the raw sequence by position. Every field named in the documented structures should be readable through typed properties. Existing properties must behave as today.

These classes wrap BouncyCastle sequences for the GM/T 0031-2014 seal and signature structures. Each constructor pulls a few elements out of the sequence by index and stores them as typed properties, while ToAsn1Object hands back the original sequence. SES_PlainInfo reads certList, validStart, validEnd and the picture data. SES_SignInfo reads cert and signData. TBS_Sign reads the nested seal, timeInfo and cert. Everything else in those sequences is parsed by the decoder and then not exposed.

The class comments list more fields than the classes expose. SES_SignInfo is documented as cert, signatureAlgorithm OID and signData BIT STRING, yet only positions 0 and 2 get a property. TBS_Sign is documented as version INTEGER, eseal, timeInfo, dataHash BIT STRING, propertyInfo IA5String, cert OCTET STRING and signatureAlgorithm OID. Only positions 1, 2 and 5 are surfaced. SES_PlainInfo names header, esID, property and picture. Inside property it names type, name, certList, createDate, validStart and validEnd, and inside picture it names type, data, width and height. Only four of these are read.

This matters for the file's main job, which is making seals and signatures inspectable. A caller that has decoded an SES_Signature already reads the signature bytes, and the signer certificate and timeInfo through ToSign. To check that signature, it also needs to know which algorithm the OID names. It needs the dataHash to compare against the document digest it computes itself. Checking the maker's signature on the seal likewise needs the algorithm OID in SES_SignInfo. For showing a seal, its identifier, name, type, creation date and picture format and size are the obvious things to display. Right now all of these need `ToAsn1Object()` and magic indices in calling code, which repeats the decoding this file exists to do.

I follow the pattern already in place. Each constructor reads the extra positions with the same GetInstance calls it uses now, and each value becomes a get-only property with a private setter. The types come straight from the comments. Algorithms become DerObjectIdentifier, dataHash becomes DerBitString, propertyInfo becomes DerIA5String and version becomes DerInteger. The TBS_Sign builder constructor already writes exactly those types: `new DerInteger(4)`, `new DerBitString(dataHash)`, `new DerIA5String(propertyInfo)` and `new DerObjectIdentifier(signatureAlgorithm)`. So reading them back with the matching GetInstance is safe for everything this program produces.

Another option would be to decode lazily in each getter, or to keep returning plain Asn1Encodable and leave typing to callers. The file decodes eagerly in constructors and returns concrete BouncyCastle types everywhere, such as Asn1UtcTime for ValidStart and DerBitString for TimeInfo. Mixing styles would make the classes harder to follow. I return the ASN.1 objects rather than converting them to .NET values, which also matches the existing properties. Callers already call ToDateTime, GetOctets and GetBytes themselves.

SES_PlainInfo needs more thought, because its comment names the inner fields without giving their types. createDate sits next to validStart and validEnd, and those are already read as Asn1UtcTime, so I read createDate at property[3] the same way. The standard defines the seal type and the picture width and height as INTEGER, so those become DerInteger from property[0], picture[2] and picture[3]. The identifier, the seal name and the picture type are character strings. Different producers may encode them as IA5String or UTF8String, so I read them through the IAsn1String interface and expose them as plain strings. That avoids tying the property to one concrete string class. esID sits at seq[1] of the seal info, after the header.

The cost of eager parsing is that a constructor can now reject data it used to accept. Suppose a seal carries something other than an integer where the width belongs. DerInteger.GetInstance would then throw an ArgumentException, and the IAsn1String cast would throw an InvalidCastException on a non-string. For structures that follow the documented layout this cannot happen. The positions I read all lie inside sequences the constructors already index, but a picture sequence too short for picture[3] or a TBS_Sign sequence too short for seq[6] passes today and now fails. I accept this stricter check as part of typed access. Before relying on it, though, it is worth confirming with real seals from the producers in use that createDate is a UTCTime and not a GeneralizedTime.

Nothing existing changes. SealInfo, SES_SignInfo, CertList, ValidStart, ValidEnd, PictureData, Cert, SignData, Seal, TimeInfo and Signature keep their names, types and sources. ToAsn1Object still returns the untouched sequence, so re-encoding, and with it the bytes that get signed, are unaffected. The builder constructors keep their signatures, and they pass through the parsing constructor. A freshly built TBS_Sign therefore fills the new properties at once, which is also how the signing code receives it before calling GetDerEncoded.

Here is a concrete example. Take a TBS_Sign built with propertyInfo "SealProp" and signatureAlgorithm "1.2.156.10197.1.501". Today, reading either value back means something like casting the fifth or seventh element of the wrapped sequence by hand. Afterwards, `PropertyInfo.GetString()` yields "SealProp", `SignatureAlgorithm.Id` yields "1.2.156.10197.1.501" and `Version` holds the integer 4. `DataHash.GetBytes()` returns the same bytes that were passed as dataHash. None of this alters the DER encoding, which stays byte-for-byte what it is now.

For a decoded seal, SES_PlainInfo can now be used as follows. Suppose the seal's picture sequence is type "PNG", data, 200 and 200. Today only PictureData is reachable. Afterwards `PictureType` is "PNG" and `PictureWidth` and `PictureHeight` are integers of 200 each, next to the unchanged PictureData octets. In the same way, `SES_SignInfo.SignatureAlgorithm` reports the maker's signature algorithm OID from seq[1], which the class skips today.

Tests should build a TBS_Sign through the builder constructor and check each new property against the inputs. They should confirm that the DER encoding of the built object is unchanged, and that an SES_Signature parsed from those bytes gives the same values. For seals, a test should decode a known seal sample and check esID, type, name, createDate and the picture type, width and height against values read manually from its structure. It should also check that CertList, ValidStart, ValidEnd and PictureData still return what they return now. A negative case with a non-integer in a width position should pin down that the constructor throws rather than silently producing a null.

No other file has to change. The seal operations that read certificates, pictures, validity dates, signature bytes and time info keep working as before. Those callers can later switch from raw indexing to the new properties wherever they need the algorithm or hash.

@@ -50,6 +50,13 @@
             ValidStart = Asn1UtcTime.GetInstance(property[4]);
             ValidEnd = Asn1UtcTime.GetInstance(property[5]);
             PictureData = Asn1OctetString.GetInstance(picture[1]);
+            EsID = ((IAsn1String)seq[1]).GetString();
+            Type = DerInteger.GetInstance(property[0]);
+            Name = ((IAsn1String)property[1]).GetString();
+            CreateDate = Asn1UtcTime.GetInstance(property[3]);
+            PictureType = ((IAsn1String)picture[0]).GetString();
+            PictureWidth = DerInteger.GetInstance(picture[2]);
+            PictureHeight = DerInteger.GetInstance(picture[3]);
         }
 
         public Asn1Sequence CertList { get; private set; }
@@ -60,6 +67,41 @@
 
         public Asn1OctetString PictureData { get; private set; }
 
+        /// <summary>
+        /// 印章标识(esID)
+        /// </summary>
+        public string EsID { get; private set; }
+
+        /// <summary>
+        /// 印章类型(property.type)
+        /// </summary>
+        public DerInteger Type { get; private set; }
+
+        /// <summary>
+        /// 印章名称(property.name)
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 印章制作日期(property.createDate)
+        /// </summary>
+        public Asn1UtcTime CreateDate { get; private set; }
+
+        /// <summary>
+        /// 图片类型(picture.type)
+        /// </summary>
+        public string PictureType { get; private set; }
+
+        /// <summary>
+        /// 图片显示宽度(picture.width)
+        /// </summary>
+        public DerInteger PictureWidth { get; private set; }
+
+        /// <summary>
+        /// 图片显示高度(picture.height)
+        /// </summary>
+        public DerInteger PictureHeight { get; private set; }
+
         public override Asn1Object ToAsn1Object()
         {
             return seq;
@@ -77,12 +119,18 @@
         {
             this.seq = seq;
             Cert = Asn1OctetString.GetInstance(seq[0]);
+            SignatureAlgorithm = DerObjectIdentifier.GetInstance(seq[1]);
             SignData = DerBitString.GetInstance(seq[2]);
         }
 
         public Asn1OctetString Cert { get; private set; }
 
         public DerBitString SignData { get; private set; }
+
+        /// <summary>
+        /// 制章人签名算法标识
+        /// </summary>
+        public DerObjectIdentifier SignatureAlgorithm { get; private set; }
 
         public override Asn1Object ToAsn1Object()
         {
@@ -133,6 +181,10 @@
             Seal = new SESeal(Asn1Sequence.GetInstance(seq[1]));
             TimeInfo = DerBitString.GetInstance(seq[2]);
             Cert = Asn1OctetString.GetInstance(seq[5]);
+            Version = DerInteger.GetInstance(seq[0]);
+            DataHash = DerBitString.GetInstance(seq[3]);
+            PropertyInfo = DerIA5String.GetInstance(seq[4]);
+            SignatureAlgorithm = DerObjectIdentifier.GetInstance(seq[6]);
         }
 
         public TBS_Sign(SESeal seal, byte[] timeInfo, byte[] dataHash, string propertyInfo, byte[] cert, string signatureAlgorithm)
@@ -145,8 +197,28 @@
 
         public DerBitString TimeInfo { get; private set; }
 
+        /// <summary>
+        /// 原文杂凑值(dataHash)
+        /// </summary>
+        public DerBitString DataHash { get; private set; }
+
+        /// <summary>
+        /// 原文数据的属性信息(propertyInfo)
+        /// </summary>
+        public DerIA5String PropertyInfo { get; private set; }
+
         public Asn1OctetString Cert { get; private set; }
 
+        /// <summary>
+        /// 签章签名算法标识
+        /// </summary>
+        public DerObjectIdentifier SignatureAlgorithm { get; private set; }
+
+        /// <summary>
+        /// 签章版本号(version)
+        /// </summary>
+        public DerInteger Version { get; private set; }
+
         public override Asn1Object ToAsn1Object()
         {
             return seq;
